The downloader's tests only cover a master playlist whose winning variant sits beside its segments. Several paths a real page hits are never exercised. A media playlist can be opened directly, with no master in front. A segment can be reached through a `../` path. A master can point at a variant that no longer exists. A second save must leave both files intact. Path matching must also ignore a fragment. These cases should be pinned down so a regression in URL resolution, playlist selection or cleanup shows up in the suite rather than as a broken file on a user's disk.

The suite exercises `HlsDownloader` through one helper, `Download`. The helper passes fixed cookies, user agent, referer and the temp folder, and the tests check what lands on disk and what `LocalServer` saw. The success test always starts from a master playlist. The only relative segment URIs it uses are bare names next to the variant, and the only absolute one points at another host. So the case where the user grabs a media playlist straight from the page never has a passing test. Neither does a segment whose URI climbs out of the playlist's directory with `../`. The only media playlists that reach the downloader directly today are the three failure fixtures.

I want a new fact that serves a media playlist at `show/ep1/index.m3u8`. Its first segment is `part0.ts` and its second is `../shared/part1.ts`, with a `#EXT-X-TARGETDURATION` tag thrown in. Resolving the second against the playlist URL gives `show/shared/part1.ts`, and that is where the server holds it. The expected file is `PART0|PART1`, written in playlist order. The tag must not be taken for a segment. The server should see exactly three requests: the playlist and two segments, and no attempt to read it as a master. Every request carries the cookie, referer and user agent, because all three go to the same host. A downloader that joins URIs by string concatenation would ask for `show/ep1/../shared/part1.ts`. It would probably get a 404 there and fail with `HttpRequestException`. With proper URI resolution the test passes, and that is the behaviour I want fixed in place.

The failure test has one gap of the same kind. It covers a missing segment, a key tag and an empty playlist, but never a master whose chosen variant is gone. I add `orphan.m3u8` with a single `#EXT-X-STREAM-INF` entry pointing at `missing/index.m3u8`. I leave that path unregistered, so it 404s just as `gone.ts` does. The expected outcome is `HttpRequestException`. That failure comes while fetching the variant playlist, before any segment is read, so it probably happens before any file is opened. The closing `Assert.Empty(Directory.GetFiles(_folder))` then covers it as well. The comment above the throws says "The other two throw before any file is created", and that would become false with a fourth case, so it has to say "the others" instead. I put the orphan case after the empty playlist so the folder already exists from the first call, which the trailing comment still relies on.

In the first test, the last line only checks that a second download of the same master gets a different path. It does not check what happened to the first file or what the second one holds. A downloader that picked a fresh name but left the new file empty would pass. So would one that truncated the earlier file. I keep the `NotEqual` and also read both files back. Each must read `INIT|SEG0|SEG1`, and the folder must hold exactly two files. These assertions come after the request-count and header checks, so the extra five requests of the second download do not disturb `Assert.Equal(5, ...)` or the header loop above them.

For `LooksLikeHls`, the test name says it goes by the path whatever the query. I add three cases in that spirit. A plain `.m3u8` URL with no query must be true. A path that merely has `m3u8` as a directory name but ends in `clip.mp4` must be false. And `.m3u8` after a `#` must be false, since a fragment is no more part of the path than a query is. If the implementation reads the path from `Uri`, as it probably does, all three already hold. If it does a suffix check on the raw string after trimming the query only, the fragment case catches it.

I considered building the new success case into the first test by adding more variants to the master. That would muddle what that test is about: the choice by `BANDWIDTH` over `AVERAGE-BANDWIDTH`, plus cookie scoping across hosts. A separate fact keeps each failure readable. I also considered asserting the file extension for a `.ts` stream. The current test only says `.mp4` for fMP4 segments, and I do not want to fix a naming rule the code has not committed to, so the new fact only asserts the folder and the contents.

Because xUnit builds a new `HlsDownloaderTests` per fact, each test gets its own `LocalServer` and its own `_folder`. The request count of three in the new fact is therefore not polluted by other tests. The same holds for the two-file count in the first.

Nothing outside the test class changes. No new imports are needed: `Path`, `File` and `Directory` come from `System.IO` and the exceptions are already in scope. The helper keeps passing `null` as its last argument, as before. No existing assertion is removed or loosened. The only comment reworded is the one the new failure case would otherwise make wrong, plus the one on the second-save check, which now says more than "never overwrites".

@@ -46,8 +46,37 @@
                 Assert.Equal("SwyftTest/1.0", h["User-Agent"]);
             });
 
-            // A second save of the same stream never overwrites the first.
-            Assert.NotEqual(path, await Download("v/master.m3u8"));
+            // A second save of the same stream never overwrites the first: both files stay whole.
+            var again = await Download("v/master.m3u8");
+            Assert.NotEqual(path, again);
+            Assert.Equal("INIT|SEG0|SEG1", File.ReadAllText(again));
+            Assert.Equal("INIT|SEG0|SEG1", File.ReadAllText(path));
+            Assert.Equal(2, Directory.GetFiles(_folder).Length);
+        }
+
+        [Fact]
+        public async Task Saves_a_media_playlist_opened_directly_resolving_parent_paths()
+        {
+            // No master in front: the page's URL is already the media playlist. The second
+            // segment climbs out of the playlist's folder, so it must be resolved, not appended.
+            _server.Add("show/ep1/index.m3u8",
+                "#EXTM3U\n#EXT-X-TARGETDURATION:4\n#EXTINF:4,\npart0.ts\n"
+                + "#EXTINF:4,\n../shared/part1.ts\n#EXT-X-ENDLIST\n");
+            _server.Add("show/ep1/part0.ts", "PART0|");
+            _server.Add("show/shared/part1.ts", "PART1");
+
+            var path = await Download("show/ep1/index.m3u8");
+
+            Assert.Equal(_folder, Path.GetDirectoryName(path));
+            Assert.Equal("PART0|PART1", File.ReadAllText(path));
+            // The playlist and its two segments, nothing else.
+            Assert.Equal(3, _server.Requests.Count);
+            Assert.All(_server.Requests, h =>
+            {
+                Assert.Equal("sid=42", h["Cookie"]);
+                Assert.Equal("https://page.test/watch", h["Referer"]);
+                Assert.Equal("SwyftTest/1.0", h["User-Agent"]);
+            });
         }
 
         [Fact]
@@ -57,12 +86,15 @@
             _server.Add("here.ts", "ok");
             _server.Add("locked.m3u8", "#EXTM3U\n#EXT-X-KEY:METHOD=AES-128,URI=\"key\"\n#EXTINF:4,\nhere.ts\n");
             _server.Add("empty.m3u8", "#EXTM3U\n#EXT-X-ENDLIST\n");
+            // The master's only variant was never put on the server, so it returns 404.
+            _server.Add("orphan.m3u8", "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=500000\nmissing/index.m3u8\n");
 
             // gone.ts returns 404 after here.ts was written, so the file exists and must be
-            // deleted. The other two throw before any file is created.
+            // deleted. The others throw before any file is created.
             await Assert.ThrowsAsync<HttpRequestException>(() => Download("gap.m3u8"));
             await Assert.ThrowsAsync<NotSupportedException>(() => Download("locked.m3u8"));
             await Assert.ThrowsAsync<InvalidDataException>(() => Download("empty.m3u8"));
+            await Assert.ThrowsAsync<HttpRequestException>(() => Download("orphan.m3u8"));
             // Only the folder had to exist for this check, created by the first download.
             Assert.Empty(Directory.GetFiles(_folder));   // the half-saved stream is gone
         }
@@ -71,8 +103,12 @@
         public void LooksLikeHls_goes_by_the_path_whatever_the_query()
         {
             Assert.True(HlsDownloader.LooksLikeHls("https://cdn.test/live/master.m3u8?token=abc"));
+            Assert.True(HlsDownloader.LooksLikeHls("https://cdn.test/live/master.m3u8"));
             // Only the path counts; .m3u8 in the query does not make it a stream.
             Assert.False(HlsDownloader.LooksLikeHls("https://cdn.test/clip.mp4?alt=index.m3u8"));
+            // Nor does it in the fragment, or as a folder name rather than the file's extension.
+            Assert.False(HlsDownloader.LooksLikeHls("https://cdn.test/clip.mp4#index.m3u8"));
+            Assert.False(HlsDownloader.LooksLikeHls("https://cdn.test/m3u8/clip.mp4"));
         }
 
         public void Dispose()
